The stone's flight has two problems. It never lands where it was aimed. The frame that pushes t past 1 only deactivates the stone, so the last drawn position is wherever the previous frame left it: short of the target, and short of the curves' end values. The choice of which animation curve feeds which axis, and the switch at level 25, are also hard-coded. Designers cannot retune throws without changing code. The stone should always show its exact end point before it disappears, and the curve mapping should be set in the inspector, with today's mapping as the default.

Today each flight mode has its own method, StoneHitCurve and StoneInGameCurve, and the two bodies are nearly the same. While mfTime is at most 1, each one lerps from mvStartPos to mvEndPos and writes that to transform.position. It then reads mt_ball.position back, adds curve offsets and writes the result. Last, it advances mfTime by Time.deltaTime times the mode's speed. Once mfTime is above 1, the else branch calls ResetValues and asks the StoneManager to deactivate the stone.

That layout has a gap at the end of the flight. The frame that carries t across 1 is not drawn at t = 1. It draws the stone short of 1 and increments the timer, and the next frame goes straight to the else branch. Take speed 0.5, a 0.16 second frame, a start of (0,0,0) and an end of (0,0,10). One frame places the stone at t = 0.96, which is z = 9.6 plus the x offset curve[0](0.96), and moves t to 1.04. The next frame deactivates it. The stone never reaches z = 10 or the curve value at 1, and how far short it stops depends on frame timing. The only time it lands exactly is when t happens to hit exactly 1.0.

The second weakness is the hard-coded curve mapping. The out path and the dog path use index 0 on x. The in game curve uses index 1 on x and index 2 on y, or index 3 on y from level 25 upward. The comment there even warns that the array must hold four curves. To add a tier or swap a curve, someone has to edit code.

I want one shared motion routine that every mode calls with its speed and curve choice. Both issues sit in the duplicated bodies, and fixing them twice would keep the duplication. StoneHitCurve and StoneInGameCurve stay as thin wrappers, so LateUpdate's order of checks does not change. That order is out path first, then the curve, then the dog flag. The dog mode still goes through StoneHitCurve and so keeps the x-only offset from the out path curve.

For the landing, the routine clamps t with Mathf.Clamp01 before sampling. When mfTime is at or above 1 it stops advancing and sets a private arrival flag. The next play frame sees that flag, resets the values and deactivates the stone. In the example, the 0.96 frame behaves as before and moves t to 1.04. The next frame now places the stone at (curve[0](1), 0, 10) and sets the flag, and the frame after that deactivates it. This costs one extra frame at the target, which is the point of the change. When t lands exactly on 1.0, the frame count is the same as today. The old code drew t = 1 and then deactivated, and the new code draws t = 1, sets the flag and then deactivates.

I considered an easier fix: on the overshoot frame, place the stone at the end and deactivate it in the same frame. The position would be set and the object switched off before rendering, so the player would still never see the end point. The extra frame with a flag is what makes the landing visible. The flag is private because no caller needs it. It is cleared in InitializeBall and in ResetValues. Callers already use ResetValues to cancel a flight, and StoneCollisionCheck calls it, so a cancelled stone never carries a stale arrival into its next throw.

The curve mapping becomes serialized int fields: the out path x curve, the in game x and y curves, the late-level y curve and the level where the late curve starts. Their initializers are 0, 1, 2, 3 and 25, so existing prefabs and a stone added through AddComponent behave as they do now. A negative index means "no curve on this axis". Designers can then switch an axis off without keeping a flat curve in the array. The out path simply passes -1 for y, which gives a y offset of exactly zero, the same as today. I deliberately do not remap out-of-range positive indices. A bad index still fails loudly, as it does now, rather than quietly flattening the path.

Position sampling goes into its own helper. It builds the lerp point into mvTempPos, adds the two offsets and returns the result, and the routine writes that to mt_ball.position. Today the code writes transform.position and then reads and writes mt_ball.position. InitializeBall assigns mt_ball = transform, so both refer to the same transform after initialisation, and the result is the same. Its summary says it must run before motion, so every flight probably starts there. The offset is still added to a freshly lerped point each frame, so it does not accumulate. I keep the comment that says so, with its (1,0,5) example, now next to the helper.

Edge cases: a zero speed never finishes, as before. A negative mfTime is impossible from InitializeBall, and the clamp would pin it at the start rather than extrapolate backwards. A call to InitializeBall mid-flight resets t and the arrival flag, so the new flight starts clean. Pausing outside GamePlay still freezes everything, including a pending arrival, which resolves when play resumes.

The file's header describes the end of flight as "once t passes 1, the flags and t reset". That becomes false, so I rewrite it to describe the clamped last step and the inspector mapping. The ResetValues summary gains a note that it also clears the pending arrival. The level-25 comment moves to the serialized fields and names the defaults.

The unused fields, such as the mfCurvetime values and the slow-motion factors, stay untouched. They play no part in this change and may be set from the inspector or used later.

A test should pin these down. A flight whose steps straddle 1 must put the stone exactly at mvEndPos plus the curves at 1 on the last drawn frame. Deactivation must come on the frame after that. With default indices and level 24 versus 25, the in game y offset must come from index 2 versus 3. A negative index must leave that axis on the straight line. ResetValues in the middle of a flight must stop motion and clear the arrival flag, so the next InitializeBall runs a full path.

@@ -1,14 +1,27 @@
 /*
  * Moves this object from its position toward a target as t rises from 0 to 1, adding offsets
  * sampled from animation curves. This runs in LateUpdate while the game is in play. InitializeBall
- * picks the mode: "BALLINGAME" curves on x and y, "MISS" and any other type offset x only. Once t
- * passes 1, the flags and t reset and the stone is deactivated.
+ * picks the mode: "BALLINGAME" curves on x and y, "MISS" and any other type offset x only; which
+ * curve feeds each axis, and the level from which the in game curve switches its y curve, are set
+ * in the inspector. t is clamped to 1 on its last step, so the stone always rests exactly at the end
+ * of its path for one frame; on the next play frame the flags and t reset and the stone is
+ * deactivated.
  */
 using UnityEngine;
 
 public class StoneCurve : MonoBehaviour 
 {
 		[SerializeField] private AnimationCurve[] mAnimationCurves;
+
+		// Indices into mAnimationCurves for each axis of each mode. A negative index leaves that
+		// axis on the straight line. The defaults need at least four curves in the array.
+		[SerializeField] private int mi_outpathCurveX = 0;
+		[SerializeField] private int mi_inGameCurveX = 1;
+		[SerializeField] private int mi_inGameCurveY = 2;
+		[SerializeField] private int mi_lateLevelCurveY = 3;
+
+		// from this level upward the in game curve takes its y offset from mi_lateLevelCurveY
+		[SerializeField] private int mi_lateLevelStart = 25;
 	
 		[SerializeField] private Transform mt_ball;
 
@@ -25,6 +38,9 @@
 
 		// current time of bullet motion
 		private float mfTime = 0.0f;
+
+		// true once the stone has been placed at t = 1; the next play frame deactivates it
+		private bool mb_reachedEnd = false;
 
 		private float mfCurvetime = 0.0f;
 		private float mfCurvetime1 = 0.0f;
@@ -54,6 +70,7 @@
 
 			mvStartPos = gameObject.transform.position;
 			mfTime = 0;
+			mb_reachedEnd = false;
 			if(_ballType == "BALLINGAME")
 			{
 				mb_ballOutpath = false;
@@ -105,62 +122,70 @@
 		
 		void StoneHitCurve()
 		{
-			if(mfTime <= 1f)
-			{
-				transform.position = LinearMove(mvStartPos,mvEndPos,mfTime);
-								
-				mvTempPos = mt_ball.position;
-
-				// The offset is added after the position is reset from the lerp, so it does not
-				// accumulate. With curve[0](0.5) = 1, the example point becomes (1,0,5).
-				mvTempPos.x = mvTempPos.x + mAnimationCurves[0].Evaluate(mfTime);
-				mt_ball.position = mvTempPos;
-
-				// t grows by deltaTime times speed, so a speed of 0.5 takes about two seconds of
-				// play.
-				mfTime += Time.deltaTime * mf_speedValue;
-			}
-			else
-			{
-				ResetValues();
-				StoneManager.staticscript_stoneManager.DeactivateStone();
-			}
+			AdvanceStone(mf_speedValue, mi_outpathCurveX, -1);
 		}
 
 		void StoneInGameCurve()
 		{
-			if(mfTime <= 1f)
+			AdvanceStone(mf_curveValueSpeed, mi_inGameCurveX, InGameCurveY());
+		}
+
+		// From mi_lateLevelStart upward (level 25 by default) y uses mi_lateLevelCurveY instead of
+		// mi_inGameCurveY.
+		private int InGameCurveY()
+		{
+			if(StaticVariables._iCurrentLevel >= mi_lateLevelStart)
+				return mi_lateLevelCurveY;
+			return mi_inGameCurveY;
+		}
+
+		// Shared motion for every mode. t is clamped to 1 on its last step, so the stone is placed
+		// exactly at the end of its path (plus the curves' values at 1) for one frame before the
+		// next play frame resets it and deactivates it.
+		void AdvanceStone(float pSpeed, int pCurveX, int pCurveY)
+		{
+			if(mb_reachedEnd)
 			{
-				transform.position = LinearMove(mvStartPos,mvEndPos,mfTime);
-								
-				mvTempPos = mt_ball.position;
+				ResetValues();
+				StoneManager.staticscript_stoneManager.DeactivateStone();
+				return;
+			}
 
-				// From level 25 upward, y uses curve index 3 instead of 2, so the array needs at
-				// least four curves.
-				if(StaticVariables._iCurrentLevel>=25)
-				{
-					mvTempPos.x = mvTempPos.x + mAnimationCurves[1].Evaluate(mfTime);
-					mvTempPos.y = mvTempPos.y + mAnimationCurves[3].Evaluate(mfTime);
-				}
-				else
-				{
-					mvTempPos.x = mvTempPos.x + mAnimationCurves[1].Evaluate(mfTime);
-					mvTempPos.y = mvTempPos.y + mAnimationCurves[2].Evaluate(mfTime);
-				}
-				mt_ball.position = mvTempPos;
+			mt_ball.position = CurvePosition(Mathf.Clamp01(mfTime), pCurveX, pCurveY);
 
-				mfTime += Time.deltaTime * mf_curveValueSpeed;
+			if(mfTime >= 1f)
+			{
+				mb_reachedEnd = true;
 			}
 			else
 			{
-				ResetValues();
-				StoneManager.staticscript_stoneManager.DeactivateStone();
+				// t grows by deltaTime times speed, so a speed of 0.5 takes about two seconds of
+				// play, plus the final frame at the end point.
+				mfTime += Time.deltaTime * pSpeed;
 			}
 		}
 
+		// Position on the path at pTime. The offset is added to a fresh lerp point, so it does not
+		// accumulate. With curve[0](0.5) = 1, the example point becomes (1,0,5).
+		private Vector3 CurvePosition(float pTime, int pCurveX, int pCurveY)
+		{
+			mvTempPos = LinearMove(mvStartPos,mvEndPos,pTime);
+			mvTempPos.x = mvTempPos.x + EvaluateCurve(pCurveX, pTime);
+			mvTempPos.y = mvTempPos.y + EvaluateCurve(pCurveY, pTime);
+			return mvTempPos;
+		}
+
+		// A negative index means no curve on that axis.
+		private float EvaluateCurve(int pIndex, float pTime)
+		{
+			if(pIndex < 0)
+				return 0f;
+			return mAnimationCurves[pIndex].Evaluate(pTime);
+		}
+
 		/// <summary>
-		/// Clears every mode flag so LateUpdate stops moving the stone, and zeroes t for the next
-		/// InitializeBall.
+		/// Clears every mode flag and any pending arrival so LateUpdate stops moving the stone, and
+		/// zeroes t for the next InitializeBall.
 		/// </summary>
 		public void ResetValues()
 		{
@@ -168,6 +193,7 @@
 			mb_ballOutpath = false;
 			mb_ballInCurve = false;
 			mb_ballAtDog = false;
+			mb_reachedEnd = false;
 			mfTime = 0;
 		}
 }
